The two reporting routines in the parser's error utility each build a single-point error record by hand, setting code, file name, start and end line and column, message, and a source location spanning one point. The copies can drift apart: a fix to how a one-point span is built would have to be made twice. Both should share one way of building that record, with the reported errors unchanged.

ReportErrors and ReportException both create an ErrorInformation and fill the same fields in the same order. They set Code and FileName, then LineNumber and ColumnNumber. EndLineNumber and EndColumnNumber are set to those same values, so the span is a single point. Then comes Message, and finally a SourceLocation built from a SourceSpan of two identical SourcePoints. The only real differences are the inputs. The parsed path uses code -1 with the line, column and description taken from the regex match. The exception path uses code -13 at position 1,1 with the exception's message. Everything else is boilerplate, and the nested SourceLocation construction is the part most likely to be changed in one copy and forgotten in the other.

I want a small private factory that takes the file name, code, line, column and message and returns a filled-in, point-located ErrorInformation. Both call sites become one call, followed by the part that really differs: setting Level. I considered a helper that mutates an already-created instance instead. However, the unmatched-line branch in ReportErrors only sets Message on a bare ErrorInformation, and a factory makes that difference explicit. So that branch keeps creating a plain instance, and the matched branch calls the factory. The error variable is declared before the branch and assigned in each arm. The comment explaining why the span collapses to a point belongs with the factory now, so I move it there rather than leave it beside code that no longer builds the span.

Behaviour has to stay identical. The helper copies line into EndLineNumber and column into EndColumnNumber, exactly as the inline code did. It builds the location from those same values and the same fileName. The line and column are still parsed with int.Parse in the same left-to-right order, so a malformed number would throw at the same point as before. The FATAL/WARNING/ERROR mapping and the fallback that leaves Level at its default are untouched. ReportException still sets Level to Error after construction. Its unused errors parameter stays, because all three parsers pass errors.ToString() as the last argument and the signature must not change.

Take the input line "<3,7>WARNING:missing semicolon". Today it yields Code -1, LineNumber 3, ColumnNumber 7, end position 3,7, Message "missing semicolon", a location spanning 3:7 to 3:7, and Level Warning. After the change the factory produces the same field values and the branch sets Warning, so the result is the same. An exception with message "boom" today gives Code -13 at 1:1 through 1:1 with Level Error, and that is also what the new path gives. A line such as "oops" still becomes an ErrorInformation whose only set field is Message "oops".

A test should feed ReportErrors a mix of matched and unmatched lines, including \r\n separators. It should assert the full field set for each reported error: code, both positions, message, location span and level. A second check should confirm that ReportException still reports code -13 at 1,1 with Level Error.

@@ -21,20 +21,16 @@
                 if (string.IsNullOrEmpty(part))
                     continue;
 
-                var error = new ErrorInformation();
+                ErrorInformation error;
                 var match = PegError.Match(part);
                 if (match.Success)
                 {
-                    error.Code = -1;
-                    error.FileName = fileName;
-                    error.LineNumber = int.Parse(match.Groups["line"].Value);
-                    error.ColumnNumber = int.Parse(match.Groups["col"].Value);
-                    // The span collapses to a single point because the pattern carries no end
-                    // position.
-                    error.EndColumnNumber = error.ColumnNumber;
-                    error.EndLineNumber = error.LineNumber;
-                    error.Message = match.Groups["desc"].Value;
-                    error.Location = new SourceLocation(new SourceSpan(new SourcePoint(error.LineNumber, error.ColumnNumber), new SourcePoint(error.EndLineNumber, error.EndColumnNumber)), fileName);
+                    error = CreatePointError(
+                        fileName,
+                        -1,
+                        int.Parse(match.Groups["line"].Value),
+                        int.Parse(match.Groups["col"].Value),
+                        match.Groups["desc"].Value);
 
                     var errorType = match.Groups["type"].Value;
                     // Any other type word leaves Level at its default.
@@ -49,6 +45,7 @@
                 {
                     // Lines that do not match are still reported, with only the raw text as the
                     // message.
+                    error = new ErrorInformation();
                     error.Message = part;
                 }
 
@@ -61,17 +58,24 @@
             if (errorReporter == null)
                 return;
 
-            var error = new ErrorInformation();
-            error.Code = -13;
-            error.FileName = fileName;
-            error.LineNumber = 1;
-            error.ColumnNumber = 1;
-            error.EndColumnNumber = 1;
-            error.EndLineNumber = 1;
-            error.Message = ex.Message;
-            error.Location = new SourceLocation(new SourceSpan(new SourcePoint(error.LineNumber, error.ColumnNumber), new SourcePoint(error.EndLineNumber, error.EndColumnNumber)), fileName);
+            var error = CreatePointError(fileName, -13, 1, 1, ex.Message);
             error.Level = ErrorLevel.Error;
             errorReporter.Report(error);
         }
+
+        static ErrorInformation CreatePointError(string fileName, int code, int line, int column, string message)
+        {
+            var error = new ErrorInformation();
+            error.Code = code;
+            error.FileName = fileName;
+            error.LineNumber = line;
+            error.ColumnNumber = column;
+            // The span collapses to a single point because no end position is known.
+            error.EndColumnNumber = column;
+            error.EndLineNumber = line;
+            error.Message = message;
+            error.Location = new SourceLocation(new SourceSpan(new SourcePoint(line, column), new SourcePoint(line, column)), fileName);
+            return error;
+        }
     }
 }
